When a raw command in the position list selects a plane (G17, G18 or G19), the generator still assumes the plane of the last arc. The next arc can then omit its plane word and be cut in the wrong plane. The next arc should always state its plane in that case.

`BuildArcCodeLine` writes the plane word only when `ap.ArcPlane` differs from `_modalArcPlane`. That field is set by arcs and cleared at the start of `OutputGCode`. Raw commands are written verbatim and only checked by `IsWorkCoordSystemCode`. Nothing notices a raw command that switches the machine's plane, so the modal plane can disagree with the machine. Take an arc in G17, then a raw "G18", then another G17 arc. Today the output is "G17 G2 …", "G18", "G2 … I… J…". The machine then runs the second arc in G18. With the new behaviour the third line becomes "G17 G2 … I… J…".

The obvious model is `IsWorkCoordSystemCode`, which resets the axis state. I won't copy its start-of-line rule, because a plane word often shares a line with other words, as in "G90 G18" or "G17G40". Instead I scan the whole text for a G word and read the digits after it. If there are exactly two digits forming 17, 18 or 19, it counts. That rejects "G170" and "G017". It also ignores words like "G1" or "G54.1" that merely contain those digits. When it matches, `_modalArcPlane` is set to null. I don't try to parse which plane was chosen, because clearing costs at most one extra plane word on the next arc.

A plane word inside a parenthesised comment also matches. That is harmless because the only effect is a repeated plane word. I check digits with an explicit '0'–'9' range rather than `char.IsDigit`, so the character arithmetic stays valid for any input. When the list contains only raw entries, the early path writes them without any modal state, so nothing changes there. Straight moves do not use the plane state and are unaffected. The doc comment on `BuildArcCodeLine` says the plane word appears only when the plane changes. I need to reword it to mention the raw-command case.

Tests should cover four cases. First, arc G17, raw "G18", arc G17 produces a repeated "G17 ". Second, raw "G90 G19" between two G17 arcs also repeats the plane. Third, raw "G170" or "G1 X0" between them leaves the second arc without a plane word. Fourth, a raw command before any arc changes nothing.

@@ -66,6 +66,11 @@
                         // The modal state is reset so the next move repeats its coordinates.
                         if (IsWorkCoordSystemCode(rawCmd.RawCmd))
                             _modalOutput.InitNaN();
+
+                        // A raw plane selection (G17–G19 anywhere in the line) may not match the last
+                        // arc's plane. Forgetting the modal plane makes the next arc write it again.
+                        if (ContainsArcPlaneCode(rawCmd.RawCmd))
+                            _modalArcPlane = null;
                     }
                     continue;
                 }
@@ -158,8 +163,27 @@
         }
 
         /// <summary>
+        /// 平面選択G-Codeを含むか（G17〜G19）
+        /// </summary>
+        private static bool ContainsArcPlaneCode(string cmd)
+        {
+            // Any G word in the text counts: "G90 G18" and "g17g40" match; "G170" and "G017" do not.
+            for (int i = 0; i < cmd.Length; ++i)
+            {
+                if (cmd[i] != 'G' && cmd[i] != 'g') continue;
+                int j = i + 1;
+                while (j < cmd.Length && cmd[j] >= '0' && cmd[j] <= '9') ++j;
+                if (j - i - 1 != 2) continue;
+                int code = (cmd[i + 1] - '0') * 10 + (cmd[i + 2] - '0');
+                if (code >= 17 && code <= 19) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Arc lines are written nearly in full. The plane word appears only when the plane
-        /// changes, but G2/G3, up to the first three axes and the centre offsets appear every time.
+        /// changes or a raw command selected a plane, but G2/G3, up to the first three axes and
+        /// the centre offsets appear every time.
         /// </summary>
         private string BuildArcCodeLine(ArcPos ap)
         {
